The adapter does not let a caller clear a command. Assigning null to SelectCommand, InsertCommand, UpdateCommand or DeleteCommand, through the typed properties, the IDbDataAdapter properties or the select-command constructor, throws a NullReferenceException. Clearing a command is a normal request, for example on a read-only adapter. Null should simply leave that command unset. Non-null commands should still get the same Returns flag.

Every path that stores a command stores it first and then sets `Returns` on the stored field. The constructor does this with `m_cmdSelect = selectCommand;` followed by `m_cmdSelect.Returns = CommandReturns.Data;`. Each typed setter and each explicit `IDbDataAdapter` setter does the same with its own field. When the value is null, the second statement dereferences null. The constructor comment even says so: a null argument throws NullReferenceException here and in each setter. The result is odd. Take `adapter.InsertCommand = null`. The field is set to null, then the exception is thrown. So the adapter ends up cleared anyway, but the caller gets an exception for a legitimate request.

This is more than a question of style. Clearing a command is ordinary use of a data adapter, for instance to make an adapter read-only or to drop a command built earlier. The base class also works through `IDbDataAdapter`. It probably assigns commands through those properties when it clones or disposes an adapter, and probably assigns null when a command is absent. That still has to be checked, but if it holds, those base-class paths fail too. The `Returns` flag only means something for a command that exists, so the fix is to set it only when one is present.

I will make the same change in every place that stores a command. That covers the single-command constructor, the four typed setters and the four explicit interface setters, so no path is left throwing. Each one keeps assigning the field first and then sets `Returns` inside `if (null != ...)`. This matches the null checks the file already uses in `OnRowUpdated`. I am not rejecting null with a clearer exception instead, because that would still block the clearing use case. I am also not going to reset `Returns` on the command being replaced: that command may still be in use elsewhere, and the current code never touches it either. The interface setters keep their cast. `(SqlCeCommand) null` is simply null, so any non-null command that is not a `SqlCeCommand` still throws InvalidCastException as before. Their comment needs to say that null now clears the command. The constructor comment, which currently documents the throw, must be rewritten as well.

For a worked example, take `new SqlCeDataAdapter((SqlCeCommand) null)`. Today it throws NullReferenceException. Afterwards it builds an adapter whose `SelectCommand` getter returns null. Calling `((IDbDataAdapter) adapter).DeleteCommand = cmd` with a real `SqlCeCommand` still stores `cmd` and sets `cmd.Returns` to `CommandReturns.Nothing`, exactly as now.

Tests should cover several cases. Assigning null to each of the eight properties, and passing null to the constructor, must raise no exception, and the matching getter must return null afterwards. Assigning a real command must still set `Data` for select and `Nothing` for the other three. Assigning a non-SqlCe `IDbCommand` through the interface must still throw InvalidCastException. The only change callers will notice is that null no longer throws.

@@ -30,9 +30,12 @@
 		public SqlCeDataAdapter(SqlCeCommand selectCommand)
 		{
 			m_cmdSelect = selectCommand;
-			// Setting Returns needs a non-null command; a null argument throws
-			// NullReferenceException here, as it does in each setter below.
-			m_cmdSelect.Returns = CommandReturns.Data;
+			// A null argument leaves the adapter without a select command, as it does in each
+			// setter below; Returns is set only on a command that is present.
+			if (null != m_cmdSelect)
+			{
+				m_cmdSelect.Returns = CommandReturns.Data;
+			}
 		}
 	
 		public SqlCeDataAdapter(string strSelect, SqlCeConnection connection)
@@ -55,7 +58,10 @@
 			set
 			{
 				m_cmdSelect = value;
-				m_cmdSelect.Returns = CommandReturns.Data;
+				if (null != m_cmdSelect)
+				{
+					m_cmdSelect.Returns = CommandReturns.Data;
+				}
 			}
 		}
 
@@ -65,7 +71,10 @@
 			set 
 			{
 				m_cmdInsert = value;
-				m_cmdInsert.Returns = CommandReturns.Nothing;
+				if (null != m_cmdInsert)
+				{
+					m_cmdInsert.Returns = CommandReturns.Nothing;
+				}
 			}
 		}
 
@@ -75,7 +84,10 @@
 			set 
 			{
 				m_cmdUpdate = value;
-				m_cmdUpdate.Returns = CommandReturns.Nothing;
+				if (null != m_cmdUpdate)
+				{
+					m_cmdUpdate.Returns = CommandReturns.Nothing;
+				}
 			}
 		}
 
@@ -85,7 +97,10 @@
 			set 
 			{
 				m_cmdDelete = value;
-				m_cmdDelete.Returns = CommandReturns.Nothing;
+				if (null != m_cmdDelete)
+				{
+					m_cmdDelete.Returns = CommandReturns.Nothing;
+				}
 			}
 		}
 		
@@ -157,9 +172,13 @@
 			get {return m_cmdUpdate;}
 			set 
 			{
-				// The cast throws InvalidCastException for any command that is not a SqlCeCommand.
+				// The cast throws InvalidCastException for any command that is not a SqlCeCommand;
+				// a null value clears the command.
 				m_cmdUpdate = (SqlCeCommand) value;
-				m_cmdUpdate.Returns = CommandReturns.Nothing;
+				if (null != m_cmdUpdate)
+				{
+					m_cmdUpdate.Returns = CommandReturns.Nothing;
+				}
 			}
 		}
 
@@ -169,7 +188,10 @@
 			set
 			{
 				m_cmdSelect = (SqlCeCommand) value;
-				m_cmdSelect.Returns = CommandReturns.Data;
+				if (null != m_cmdSelect)
+				{
+					m_cmdSelect.Returns = CommandReturns.Data;
+				}
 			}
 		}
 
@@ -179,7 +201,10 @@
 			set 
 			{
 				m_cmdDelete = (SqlCeCommand) value;
-				m_cmdDelete.Returns = CommandReturns.Nothing;
+				if (null != m_cmdDelete)
+				{
+					m_cmdDelete.Returns = CommandReturns.Nothing;
+				}
 			}
 		}
 
@@ -189,7 +214,10 @@
 			set 
 			{
 				m_cmdInsert = (SqlCeCommand) value;
-				m_cmdInsert.Returns = CommandReturns.Nothing;
+				if (null != m_cmdInsert)
+				{
+					m_cmdInsert.Returns = CommandReturns.Nothing;
+				}
 			}
 		}
 		#endregion
